The printed activity log is hard to read once it contains real data. A long operation pushes its Records text out of line, and long record lines wrap back to the left margin, under the entry numbers. Only the first page has column captions, and no page is numbered.

Printed text should stay inside its own column, with Records using whatever width the chosen paper leaves. Every page should carry the captions and its number out of the total. The order of entries and the on-screen list must not change, though printed column positions may shift.

Printing currently works on one long string. The click handler formats every list row with "{0,-4} {1,-14} {2,-14} {3,-32}", joins the results into StringToPrint, and PrintPage measures how much of that string fits, draws it and cuts it off. The page handler therefore knows nothing about rows or columns; it only sees characters.

The first fault comes from the format string. Alignment in a composite format pads short values but leaves long ones whole, as the comment above it admits. Take number 12, file 20240513.log and the operation "Update customer master record", which is 29 characters long. The operation starts at offset 20, so Records starts at offset 50. A row whose operation fits in 14 characters, or a row with a blank operation, has Records at offset 35. The lines of a single entry can therefore disagree by fifteen characters about where the column is.

The second fault comes from letting the graphics layer wrap. It wraps against the whole margin rectangle, so what spills over begins at the left margin. If 86 characters fit across the page, a 100-character record starting at offset 35 runs out of room partway, and the rest lands under the numbers and file names, where it looks like a new row.

The third fault is in the paging. The captions are only the opening text of the string, so they leave with the first page and every later page is unlabelled. The handler also has no idea how many pages there will be, because it discovers each break as it reaches it. A reader who drops a stack of these sheets has little to put them back in order with.

Widening the Operation field in the format string would be the smallest change, but it only moves the point at which things break, and record lines would still wrap to the left margin. Truncating the values would keep the columns straight at the price of losing log text, which is the wrong trade for an activity report. I want every value printed in full, so each cell has to wrap within its own column.

That means laying out lines myself instead of handing over one string. The click handler keeps collecting the four values per row, but stores them as cells, with the captions as the first row. The layout waits for the first page, because the paper and margins may depend on the printer picked in the dialog, and only the page event supplies both the final margins and the graphics object to measure with.

The font comment says the list uses a monospaced Courier New, so a character count is a fair measure of width. I measure a run of one hundred zeros and divide by one hundred. I use the typographic string format for both measuring and drawing, since the default format adds a little padding around the text that would skew the count.

I give the number six characters, the file name twelve and the operation twenty-four, with one space between columns, so Records always begins at offset 45. Twelve is the exact length of a name such as 20240513.log. The number column grows from four because these cells now wrap, and a five-digit entry number must not be split in two. With 86 characters across, Records gets 41. Wider or landscape paper gives it more without any further setting.

For the same example, the operation wraps at the last space that keeps the part within 24 characters: "Update customer master" on the first line and "record" on the second, both at offset 20. The record text starts at offset 45 on the first line. The 100-character record becomes parts of at most 41 characters, each at offset 45, so nothing falls back to the margin. One consequence I accept is that when an operation needs more lines than its first record, the entry's next record row starts below the wrapped operation, leaving a small gap in Records.

Wrapping has some corners. A space sitting exactly at the column width is a valid break, because the part before it fills the column precisely. A word longer than the column has no usable space, so it is cut at the width. The same applies when the only spaces found are leading indentation; breaking there would print an empty line. Tabs and stray line breaks inside a cell would upset both the character count and the line positions, so they become single spaces in print. Trailing blanks are dropped first, so they can't produce an extra line. A wholly empty cell still yields one empty part, which means blank record rows keep their line.

Paging then becomes arithmetic. The heading, the footer and a blank line next to each use four lines, and the rest belong to the body. If 63 lines fit, 59 are for rows, so 130 laid-out lines make three pages of 59, 59 and 12, and the footer can say "Page 2 of 3" on the middle one. With no rows at all, the count is held at one, so an empty list still prints its captions, now with "Page 1 of 1" beneath.

Fixed arithmetic also removes a trap in the measuring approach. If the measurement ever reports that no characters fit, the present handler cuts nothing off and still asks for another page, and would go on doing so. Holding the body at one line or more guarantees progress even with absurd margins. In the same spirit, Records never goes below twenty characters. On a very narrow page a line may then run past the right margin, which I prefer to a column one or two characters wide.

The page number, the collected rows and the laid-out lines must all be reset between prints. The click handler clears the rows and sets the page number to zero before opening the dialog, and the first page clears the old lines and lays the rows out again, so a second print to different paper doesn't reuse the earlier wrapping. StringToPrint has no remaining purpose and goes, along with the string builder. The page handler keeps its name and signature, and the form is still created without arguments, which the service registration, the menu entry and the tests rely on.

A test should pin down the offsets first: a long operation and a long record must both leave every Records part at offset 45, and joining the parts must give back all the words. It should also cover an unbroken word longer than its column, an indented line and an empty cell. For paging, the boundary is what matters: with room for 59 body lines, 59 lines give one page and 60 give two, both with captions. Actual glyph placement depends on the printer driver, so I still want to check one real printout by eye.

@@ -2,15 +2,15 @@
  * A Windows Forms window that lists the activity log entries of one or more days ending at a
  * picked date, and prints that list. Display builds the file name for each day, reads its entries
  * through HelperModule.ReadActivityLog and spreads each entry over one or more rows of a
- * four-column list. Print turns those rows into padded text lines and keeps them in StringToPrint,
- * which the PrintPage handler then draws and shortens one page at a time. Changing the date clears
+ * four-column list. Print collects those rows, and the PrintPage handler wraps them to the page
+ * width and draws them with captions and a page number on every page. Changing the date clears
  * the list, and closing the window hides and resets it instead of disposing it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
-using System.Text;
 using System.Windows.Forms;
 using SYRETEC.ZALVALIX.MAGIC.Common;
 
@@ -121,17 +121,15 @@
 
         private void PrintButton_Click(object sender, EventArgs e)
         {
-            // Alignment pads but never truncates, so longer values push later columns right.
-            const string formatString = "{0,-4} {1,-14} {2,-14} {3,-32}";
-            // Each row becomes one text line, so PrintPage can measure and split the whole report
-            // as a single string.
-            var lineFormat = formatString + Environment.NewLine;
+            // Only the cells are collected here. PrintPage lays them out, once the page width is
+            // known.
+            PrintRows.Clear();
             var h1 = ActivityListView.Columns[0].Text;
             var h2 = ActivityListView.Columns[1].Text;
             var h3 = ActivityListView.Columns[2].Text;
             var h4 = ActivityListView.Columns[3].Text;
             // The header line is taken from the column captions, so it always matches the list.
-            var sb = new StringBuilder().AppendFormat(lineFormat, h1, h2, h3, h4);
+            PrintRows.Add(new[] { h1, h2, h3, h4 });
             foreach (ListViewItem item in ActivityListView.Items)
             {
                 var no = "";
@@ -149,51 +147,101 @@
                         case 3: rc = item.SubItems[3].Text; break;
                     }
                 }
-                sb.AppendFormat(lineFormat, no, fn, op, rc);
+                PrintRows.Add(new[] { no, fn, op, rc });
             }
             // The document is linked before the dialog opens, so the printer the user picks
             // applies to PrintDocument1.
             PrintDialog1.Document = PrintDocument1;
-            // PrintPage shortens this string page by page, so it must be rebuilt before every
-            // print.
-            StringToPrint = sb.ToString();
+            // Zero makes the next PrintPage call lay the rows out afresh and start at page 1.
+            PrintPageNumber = 0;
             if (PrintDialog1.ShowDialog() == DialogResult.OK)
                 PrintDocument1.Print();
         }
 
         /// <summary>
-        /// Holds the part of the report that is not yet printed. PrintButton_Click fills it and
-        /// PrintDocument1_PrintPage uses it up.
-        /// </summary>
-        private string StringToPrint = "";
+        /// Printed widths, in characters, of "#", File Name and Operation. Records takes the rest
+        /// of the page width.
+        /// </summary>
+        private const int NumberWidth = 6, FileNameWidth = 12, OperationWidth = 24;
+
+        /// <summary>
+        /// PrintButton_Click fills PrintRows, captions first. The first PrintPage call wraps them
+        /// into PrintLines, so PrintLines[0] is the heading.
+        /// </summary>
+        private readonly List<string[]> PrintRows = new List<string[]>();
+        private readonly List<string> PrintLines = new List<string>();
+        private int PrintPageNumber;
+
+        /// <summary>
+        /// Breaks text into parts of at most width characters, at a space where there is one.
+        /// </summary>
+        private static List<string> WrapCell(string text, int width)
+        {
+            var parts = new List<string>();
+            // Tabs and stray line breaks become spaces, so every character takes one column.
+            text = text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ').TrimEnd();
+            while (text.Length > width)
+            {
+                var cut = text.LastIndexOf(' ', width);
+                // With no space, or only an indent before it, the text is cut at the full width.
+                if (cut < 0 || text.Substring(0, cut).Trim() == "") cut = width;
+                parts.Add(text.Substring(0, cut));
+                text = text.Substring(cut).TrimStart();
+            }
+            parts.Add(text);
+            return parts;
+        }
+
+        /// <summary>
+        /// Appends one row to PrintLines, using as many lines as its tallest cell needs.
+        /// </summary>
+        private void LayOutRow(string[] cells, int recordsWidth)
+        {
+            var widths = new[] { NumberWidth, FileNameWidth, OperationWidth, recordsWidth };
+            var firstLine = PrintLines.Count;
+            var start = 0;
+            for (var i = 0; i < cells.Length; i++)
+            {
+                var parts = WrapCell(cells[i], widths[i]);
+                for (var j = 0; j < parts.Count; j++)
+                {
+                    if (firstLine + j == PrintLines.Count) PrintLines.Add("");
+                    PrintLines[firstLine + j] = PrintLines[firstLine + j].PadRight(start) + parts[j];
+                }
+                start += widths[i] + 1;
+            }
+        }
 
         private void PrintDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
-            var sf = new StringFormat();
+            // This format adds no side padding, so a measured width is that of the text alone.
+            var sf = StringFormat.GenericTypographic;
             // The list's monospaced Courier New font is used, so the space-padded columns line up
             // on paper.
             var font = ActivityListView.Font;
-            // Text is drawn in the full margin area, while the measurement below uses an area one
-            // line shorter.
-            var r = new RectangleF(e.MarginBounds.Left, e.MarginBounds.Top, e.MarginBounds.Width, (float)e.MarginBounds.Height);
-            // One line's height is held back so the last measured line is not clipped at the
-            // bottom margin.
-            var actualSize = new SizeF(e.MarginBounds.Width, e.MarginBounds.Height - font.GetHeight(e.Graphics));
-            // Word trimming makes the measured cut end on a word rather than in the middle of one.
-            sf.Trimming = StringTrimming.Word;
-            // linesPrinted receives the number of characters that fit, not lines, and is used as a
-            // character count below.
-            e.Graphics.MeasureString(StringToPrint, font, actualSize, sf, out var linesPrinted, out _);
-            // Only the characters that were measured to fit are drawn on this page.
-            var textToPrint = StringToPrint.Substring(0, linesPrinted);
-            e.Graphics.DrawString(textToPrint, font, Brushes.Black, r, sf);
-            // The printed part is cut off and the rest waits for the next PrintPage call.
-            if (linesPrinted < StringToPrint.Length)
-            {
-                StringToPrint = StringToPrint.Substring(linesPrinted);
-                e.HasMorePages = true;
-            }
-            else e.HasMorePages = false;
+            var lineHeight = font.GetHeight(e.Graphics);
+            if (PrintPageNumber == 0)
+            {
+                var charWidth = e.Graphics.MeasureString(new string('0', 100), font, PointF.Empty, sf).Width / 100;
+                // The 3 stands for the single spaces between the four columns.
+                var recordsWidth = (int)(e.MarginBounds.Width / charWidth) - NumberWidth - FileNameWidth - OperationWidth - 3;
+                PrintLines.Clear();
+                // Records keeps at least 20 characters, even if a narrow page is then overrun.
+                foreach (var row in PrintRows) LayOutRow(row, Math.Max(20, recordsWidth));
+            }
+            // Four lines are held back for the heading, the footer and a blank line next to each.
+            var linesPerPage = Math.Max(1, (int)(e.MarginBounds.Height / lineHeight) - 4);
+            var bodyLines = PrintLines.Count - 1;
+            var pageCount = Math.Max(1, (bodyLines + linesPerPage - 1) / linesPerPage);
+            float x = e.MarginBounds.Left, y = e.MarginBounds.Top;
+            e.Graphics.DrawString(PrintLines[0], font, Brushes.Black, x, y, sf);
+            // Body lines start at index 1, after the heading.
+            var first = PrintPageNumber * linesPerPage + 1;
+            for (var i = 0; i < linesPerPage && first + i < PrintLines.Count; i++)
+                e.Graphics.DrawString(PrintLines[first + i], font, Brushes.Black, x, y + (i + 2) * lineHeight, sf);
+            PrintPageNumber++;
+            e.Graphics.DrawString($"Page {PrintPageNumber} of {pageCount}", font, Brushes.Black, x, y + (linesPerPage + 3) * lineHeight, sf);
+            e.HasMorePages = PrintPageNumber < pageCount;
         }
 
         /// <summary>
